When a manager submits the profile form with a program or department value that is not a number, or that matches no program or department, the page redirects home with the generic "Update profile is failed" notice. Everything the user typed is lost, and they are not told which field was wrong. An unknown numeric id is not checked before saving either.

A bad program or department should be treated as a validation problem. The form should come back with the user's input kept and an error on the offending field. Valid submissions should behave exactly as they do now.

The POST form of UpdateProfile builds the program and department select lists first. It then checks ModelState.IsValid and, inside a try block, copies the posted fields onto the USER it loaded by email. The two dropdown values come in as strings, departmentName and programName, and are turned into ids with Int32.Parse just before userManager.Save. The comment above those lines says it outright: a non-numeric value makes Int32.Parse throw, the catch sets the "Update profile is failed" error notice, and every path except an invalid model ends with RedirectToAction("Index", "Home").

That design hides an input problem behind a save failure. A missing or malformed dropdown value is something the user can fix, and the action already has the right mechanism for that. The invalid-model branch returns View(umodel), and the select lists are built before validation precisely so that view can render the dropdowns again. Parsing inside the try skips all of that. The user loses the name, birthday, workplace and phone number they just entered and gets a message that does not say what went wrong.

The numeric but unknown case is worse. Int32.Parse("999") succeeds, and the id goes straight onto user.DEPARTMENT_ID or user.PROGRAM_ID. Whether anything complains then depends on the database. A foreign key would probably make Save throw and land in the same vague catch. Without one, the row would quietly point at a program or department that does not exist. Either way nothing checks the value against ctx.PROGRAMs or ctx.DEPARTMENTs, even though those tables are queried a few lines earlier in the same action.

My plan is to move the id handling in front of the ModelState check. I parse each value with Int32.TryParse into a local, departmentId or programId, and confirm that a row with that id exists using Any on ctx.DEPARTMENTs or ctx.PROGRAMs. On failure I add a model error keyed "departmentName" or "programName". Those keys match the UpdateModel property names that the GET action fills in, so the messages should show next to the right dropdowns. Because the errors go in before the existing IsValid test, the existing View(umodel) return handles the redisplay, and the lists built just above are already in ViewBag. Inside the try, the two Parse calls become plain assignments of the checked locals, and their now-false comment goes.

I considered keeping Int32.Parse and catching FormatException separately to return the view. That would still leave unknown numeric ids unchecked, and it would split the validation of one form across a try block and an exception type. Another option is a validation attribute on UpdateModel. That class is shared with the view and lives elsewhere, and the existence check needs ctx, which this controller owns. Checking in the action keeps everything the check depends on in one place. The lambdas capture ordinary locals, never an out parameter, so Any can use them directly after TryParse has assigned them. Since the right side of each || only runs when TryParse succeeded, the id it compares is always the parsed one.

Two examples. With departmentName "abc" and a valid programName, the present code throws FormatException in Int32.Parse, shows "Update profile is failed" and redirects home. The new code gets false from TryParse, records the department error and returns View(umodel) with the input intact, without calling Save. With departmentName "999" and no such department, the present code assigns 999 and leaves the outcome to the database. The new code finds no matching row and shows the same field error. With departmentName "3" and programName "2", both existing, both versions assign 3 and 2, save, and redirect home with the success notice.

For edge cases: a null value, for instance when a dropdown is missing from the post, used to make Int32.Parse throw ArgumentNullException into the catch. TryParse returns false for null, so it becomes a field error. TryParse uses the same integer number style as Parse, so surrounding whitespace that was accepted before is still accepted. If both values are bad, both errors are reported at once, not just the first one to throw. When other fields already fail validation, the dropdown errors appear alongside them in the same redisplay.

The catch block stays as it is. It still covers real save failures, and for those the redirect with "Update profile is failed" is unchanged. The closing comment needs a small correction: an unknown program or department now also counts as an invalid model and does not reach the redirect. The GET action already sends PROGRAM_ID and DEPARTMENT_ID as strings for preselection, and it does not change.

One cost is two extra small queries per POST, each an existence check by primary key. They run next to the two full list queries the action already performs, so the overhead is negligible. I am not preselecting the posted values in the SelectLists. The redisplayed dropdowns probably take their value from ModelState, as they already do for the existing invalid-model path, but that still needs checking in the view.

A test should post a non-numeric departmentName and assert a ViewResult with a ModelState error under "departmentName" and no call to userManager.Save. It should do the same for an id with no matching PROGRAM row under "programName". A third case should confirm that valid ids still redirect to Home/Index with the success notice and save the parsed values. Because ctx is created directly in the controller, these tests probably need a seeded database rather than only fake managers.

@@ -127,6 +127,21 @@
             var listDepartment = ctx.DEPARTMENTs.Select(department => department);
             ViewBag.listDepartmentBag = new SelectList(listDepartment, "DEPARTMENT_ID", "DEPARTMENT_NAME");
 
+            // A program or department that is not a number, or that matches no row, is reported on
+            // its own field so the form comes back with the user's input instead of failing later.
+            int departmentId;
+            int programId;
+            if (!Int32.TryParse(umodel.departmentName, out departmentId)
+                || !ctx.DEPARTMENTs.Any(department => department.DEPARTMENT_ID == departmentId))
+            {
+                ModelState.AddModelError("departmentName", "Please select a valid department");
+            }
+            if (!Int32.TryParse(umodel.programName, out programId)
+                || !ctx.PROGRAMs.Any(program => program.PROGRAM_ID == programId))
+            {
+                ModelState.AddModelError("programName", "Please select a valid program");
+            }
+
             // Validate ModelState
             try
             {
@@ -141,10 +156,9 @@
                 user.BIRTHDAY = umodel.birthday;
                 user.WORK_PLACE = umodel.workPlace;
                 user.PHONE_NUMBER = umodel.phoneNumber;
-                // A non-numeric value makes Int32.Parse throw, which lands in the catch and shows
-                // the failure notice.
-                user.DEPARTMENT_ID = Int32.Parse(umodel.departmentName);
-                user.PROGRAM_ID = Int32.Parse(umodel.programName);
+                // Both ids were parsed and checked against their tables before validation.
+                user.DEPARTMENT_ID = departmentId;
+                user.PROGRAM_ID = programId;
 
                 // Save to user table
                 userManager.Save(user);
@@ -154,7 +168,8 @@
             {
                 SetNotification("Update profile is failed", SPM.Web.Controllers.NotificationEnumeration.Error, true);
             }
-            // Every path except an invalid model ends here, whether the save worked or not.
+            // Every path except an invalid model (including an unknown program or department)
+            // ends here, whether the save worked or not.
             return RedirectToAction("Index", "Home");
         }
 
